The calling and called presentation selectors are encoded by two separate copies of the same element-building code, differing only in tag number and value. A correction to how a selector is encoded has to be made twice, and missing one copy would leave the two inconsistent. Describe the selector encoding once, keeping both public methods and the bytes they produce exactly as they are.

GetCallingPresentationSelectorBytes and GetCalledPresentationSelectorBytes each construct a BER with Asn1BerClassOfTag.ContextSpecific and Asn1BerType.Primitive, pass a tag and a selector, and return the result of GetBytes. The only real differences are the tag, 1 against 2, and the property that supplies the content. The remark about both tags having to match the parsing side sits only in the calling method, although it speaks for the called one as well. Someone who opens only the called method gets no hint of that constraint.

The class and the primitive form are a property of selectors in general, not of either one, so I want them stated in a single private method that takes the tag and the selector bytes. Each public method then holds just what is its own: its tag and its property. I keep both public methods with their names and signatures, because other code may call them directly. Folding them into one public method with a tag argument would break such callers and would let them ask for tags that have no selector behind them. I also leave the context definition list encoder out of this: it starts right after these two methods, but it is a list and not a plain selector, so sharing a method with it would probably need an extra argument for the form and blur the point.

Take a callingPresentationSelector of 00 01. Today the constructor receives context-specific, primitive, 1 and those two bytes, which under ordinary BER rules comes out as 81 02 00 01. With the shared method the constructor receives the same four arguments, so the output is the same. A calledPresentationSelector of 00 01 goes in with tag 2 and should give 82 02 00 01 both before and after. PpduCpType and PpduCpaType take the whole parameter block through GetBytes on this class, and they should see no difference.

Edge cases carry over because nothing is inspected on the way. An empty selector or a null one reaches the BER constructor exactly as it does now, and whatever that constructor does with it stays its own business. I add no check, since that would change behaviour in what should be a pure simplification. One detail needs care: the tag is a literal at both call sites today and becomes an int parameter. The constructor probably declares an int there, and the build will confirm it. The comment about matching ParsePresentationSelector moves into the shared method and is reworded to cover whichever tag is passed.

A test should pin the exact bytes of both public methods for a short selector, using different contents for the two so that swapped properties show up as well as swapped tags. An encode followed by ParseCallingPresentationSelector or ParseCalledPresentationSelector, comparing the recovered value, would also guard the agreement between the two sides that the comment asks for.

@@ -175,16 +175,7 @@
         /// </returns>
         public List<byte> GetCallingPresentationSelectorBytes()
         {
-            // Selectors are context-specific primitive elements; the tag numbers 1 and 2 must
-            // match those ParsePresentationSelector checks.
-            BER callingPresentationSelectorBER = new BER(
-                 Asn1BerClassOfTag.ContextSpecific,
-                 Asn1BerType.Primitive,
-                 1,
-                 callingPresentationSelector
-                 );
-
-            return callingPresentationSelectorBER.GetBytes();
+            return GetPresentationSelectorBytes(1, callingPresentationSelector);
         }
 
         /// <summary>
@@ -196,14 +187,27 @@
         /// </returns>
         public List<byte> GetCalledPresentationSelectorBytes()
         {
-            BER calledPresentationSelectorBER = new BER(
+            return GetPresentationSelectorBytes(2, calledPresentationSelector);
+        }
+
+        /// <summary>
+        /// Подготавливает структуру PresentationSelector с указанным тэгом для отправки.
+        /// </summary>
+        /// <returns>
+        /// Массив байтов для отправки.
+        /// </returns>
+        private List<byte> GetPresentationSelectorBytes(int tag, List<byte> presentationSelector)
+        {
+            // Selectors are context-specific primitive elements; the tag must match the one
+            // ParsePresentationSelector checks for the same selector.
+            BER presentationSelectorBER = new BER(
                  Asn1BerClassOfTag.ContextSpecific,
                  Asn1BerType.Primitive,
-                 2,
-                 calledPresentationSelector
+                 tag,
+                 presentationSelector
                  );
 
-            return calledPresentationSelectorBER.GetBytes();
+            return presentationSelectorBER.GetBytes();
         }
 
         /// <summary>
